A page result says which page it is and how many rows it holds, but not enough to draw a pager. The number of pages is worked out when a total is given and then thrown away, so every consumer has to redo the division. There is also no way to show "rows 41 to 45", or to get a short run of page numbers around the current page for links. Please make all three available from the page settings, with sensible answers when no total is known or the page is empty. The existing paging values must not change.

The constructor already does the useful arithmetic. When TotalCount has a value it computes pageCount as the ceiling of the total over the page size, compares PageNumber with it to set HasNextPage, and then lets the local go out of scope. Whoever needs to print "page 2 of 3" has to repeat the same ceiling division outside, with the same chance of getting the rounding wrong. Keeping the number is the first step, and the page links build on it.

I store it as a nullable TotalPages, mirroring TotalCount, which is nullable too. Without a total the number of pages is truly unknown, and a zero there would read as "no pages". With a total of 0 the ceiling gives 0, which is the honest answer, so null and 0 keep separate meanings. The HasNextPage comparison stays on the local exactly as it is; I only assign the local to the property beside it.

The row range has to be computed after the clamp at the end of the constructor. That clamp exists because a query may fetch one row more than the page size to detect a next page. Take page 1, size 20, 21 rows and no total: TotalRows ends as 20, so the range must be 1 to 20. Computing it earlier from the raw count would claim a row 21 that belongs to page 2. Placed after the clamp, FirstRow and LastRow agree with what TotalRows reports.

An empty page needs a decision. If TotalRows is 0 there is no first row, and the plain formula would give nonsense such as 1 to 0. I leave both at 0 in that case, their default, and say so in the comment on the properties. A page number of 0 or less is treated as page 1 for the range, otherwise the offset would go negative. Both positions are Int64, because page number times page size can pass the Int32 limit even when each factor is ordinary, and a silently negative row position would be a poor thing to display.

For the links I add GetPageNumbers, which takes the largest number of pages the caller wants to show. It is a method and not a property because the width of a pager belongs to the screen, not to the query. It starts half a window before the current page, pulls the start back when the window would run past the last page, and never starts below 1. Pulling back matters: on page 10 of 10 with room for 5, simple centring would give only 8, 9 and 10, whereas this gives 6 to 10.

Without a total, the method offers only pages it has grounds for: everything up to the current page, plus one more when HasNextPage is true. I considered returning an empty list there, but the fetch-one-extra style of paging is plainly supported by this constructor, and those callers need links as well. A limit of 0 or below gives an empty list, since the loop stops before adding anything, and so does a total of 0.

Take 45 rows in total, size 20, page 3, with 5 rows on it. Today pageCount is 3, HasNextPage is false, and neither the 3 nor the position of the rows can be read back. With the new lines TotalPages is 3, FirstRow is 41, LastRow is 45, and GetPageNumbers(5) returns 1, 2, 3. For page 2 with 20 rows and no total, HasNextPage is true because 20 >= 20; TotalPages is null, the range is 21 to 40, and the page numbers are again 1, 2, 3.

ConfiguracaoProduto derives from this class, so it gains the new members as well. The constructor signature is untouched, so its call to the base still fits. Two things remain to be checked: that it does not already declare a member with one of these names, which would then hide the inherited one, and whether these objects are serialised to clients. If they are, three extra values will probably appear in that output.

Tests should pin the last partial page, the extra fetched row, an empty page, a total of 0, and a page number of 0, for which the range starts at row 1. For the page numbers I would cover a window at the start, in the middle and at the end of ten pages, a page beyond the last one, and the case without a total both with and without a next page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SyraBex.Core.Domain;
 
@@ -33,8 +34,17 @@
         //Atributo retorna o total de registros
         public int? TotalCount { get; }
 
+        //Atributo retorna o total de páginas (nulo quando o total de registros não é conhecido)
+        public int? TotalPages { get; }
+
         //Atributo retorna o total de registros na página
         public Int32 TotalRows { get; }
+
+        //Atributo retorna a posição do primeiro registro da página (zero quando a página está vazia)
+        public Int64 FirstRow { get; }
+
+        //Atributo retorna a posição do último registro da página (zero quando a página está vazia)
+        public Int64 LastRow { get; }
 
         #endregion
 
@@ -59,6 +69,7 @@
             {
                 int pageCount = (int)Math.Ceiling( ( (decimal) totalCount / (decimal) pageSize) );
                 HasNextPage = (PageNumber < pageCount);
+                TotalPages = pageCount;
             }
             else
                 HasNextPage = (TotalRows >= PageSize);
@@ -69,6 +80,34 @@
             // next page while reporting size rows.
             if (TotalRows > PageSize)
                 TotalRows = PageSize;
+
+            // Uses the clamped count, so the extra row of a size+1 fetch stays out of the range.
+            if (TotalRows > 0)
+            {
+                Int64 previousPages = Math.Max(PageNumber, 1) - 1;
+                FirstRow = (previousPages * PageSize) + 1;
+                LastRow = FirstRow + TotalRows - 1;
+            }
+        }
+
+        //Método retorna os números de página para a navegação, em torno da página atual
+        public IReadOnlyList<Int32> GetPageNumbers(Int32 maxPages)
+        {
+            List<Int32> pages = new List<Int32>();
+            Int32 currentPage = Math.Max(PageNumber, 1);
+
+            // Without a total, only the current page and the one after it can be known to exist.
+            Int32 lastPage = TotalPages ?? (HasNextPage ? currentPage + 1 : currentPage);
+
+            // Centred on the current page, but pulled back near the end so the window stays full:
+            // page 10 of 10 with 5 links gives 6 to 10.
+            Int32 firstPage = Math.Min(currentPage - (maxPages / 2), lastPage - maxPages + 1);
+            firstPage = Math.Max(firstPage, 1);
+
+            for (Int32 page = firstPage; page <= lastPage && pages.Count < maxPages; page++)
+                pages.Add(page);
+
+            return pages;
         }
         #endregion
     }
